CheckSIPMessageHeader returns DLS_SUCCESS when the chosen test holds, but also when it does not and the method is CURRENT or the query is at its end. A caller cannot tell these apart, nor read the text, timestamp and instance id the check brought back. Make both available on the message after each check: which condition decided the result, and what was actually found, with nothing left over from an earlier check. A target type the check does not recognise must no longer inherit the previous pass. Other return values and saved messages stay as they are.

CheckSIPMessageHeader ends by folding three different situations into one answer. It returns DLS_SUCCESS if m_Passed is true, if m_Method is CURRENT, or if sipQuery.EndOfData is true, and DLS_ERROR only when all three are false. The existing comment says as much: a failed HEADER_WITHIN_MSG check gives DLS_ERROR with REGISTER and data remaining, yet DLS_SUCCESS with CURRENT or at the end of the data.

That rule looks deliberate, so I do not want to touch the return value. What is missing is a way to learn which of the three conditions applied. A test step that sees DLS_SUCCESS may be looking at a real match or at a mismatch that was let through, and it has no means of asking the object which one it was.

The second gap is the evidence. The request URI check hands m_MessageBuffer, m_TimeStamp and m_instanceId over by ref and gets back the actual text, its time and its instance id. The buffer is a private field and nothing on the message offers it to a caller, so the text is fetched and then lost. GetSIPMessageList reads Header and Value from the message after the check, but those are the conditions somebody typed in, not what the message contained.

Take a REQUEST_URI_WITHIN_MSG check with Value "sip:registrar", Method REGISTER and a first line that carries "sip:proxy", with the query at EndOfData. Today m_Passed is false, the third condition holds, and the caller gets DLS_SUCCESS with no hint of a mismatch. With the new code the return is still DLS_SUCCESS, but LastCheckOutcome is NOT_PASSED_END_OF_DATA and LastActualValue is whatever text the check wrote into the buffer, presumably the one with "sip:proxy". If data remains instead, the return is DLS_ERROR both before and after, and the outcome reads FAILED.

I model the reason as an enum and not as a pair of booleans. The conditions are tested in a fixed order and exactly one of them settles the result, so one value with five members describes it without impossible combinations. The nested tag-prefixed enum with upper-case members is also how the class already expresses its target types.

The decision moves into a small private method, ResolveOutcome, and the return value is then derived from the outcome: FAILED maps to DLS_ERROR and everything else to DLS_SUCCESS. Having the return depend on the recorded outcome means the two can never disagree. I keep the order of the tests, so EndOfData is still asked only when the check has not passed and the method is not CURRENT. Reading it earlier might be harmless, but I have no reason to rely on that.

There is a related flaw in the same method. m_Passed is not cleared when a check starts, and the default branch of the switch does nothing, so a target type without a case keeps the previous verdict. Suppose a message passes one check, then TargetType is set to the cast value 42 and it is checked again with REGISTER and data remaining. Today the second call returns DLS_SUCCESS because m_Passed is still true. Clearing it up front makes that call return DLS_ERROR with outcome FAILED. On a fresh object the result is the same as now, since InitializeVars already sets m_Passed to false. This matters more once the outcome is readable, because reporting PASSED for a test that never ran would be plainly wrong.

Staleness also affects the timestamp and the instance id. The buffer is emptied at the start of each call, but the timestamp is only filled by the checks and InitializeVars leaves it alone. A check that brings back no text could therefore sit next to the time of an earlier one. The obvious cure is to reset both before the check, but they go into the query by ref, and whether the query also reads them on the way in would have to be checked in SIPQuery. I prefer not to change what it receives.

Instead the read side decides. A private property, HasActualValue, is true only when a check has completed and the buffer holds text. Since the buffer is cleared for each call, text in it must come from the latest one. LastActualValue, LastTimeStamp and LastInstanceId all go through that test and give null otherwise. The instance id is a nullable int because 0 may well be a valid id, and returning it for "nothing found" would mislead. One limit follows: a header that is present but has an empty value reports null for all three. I accept that, because the fields offer no reliable way to separate that case from an absent header.

The outcome is set back to NOT_CHECKED together with m_Passed, before the query is built. If building the query or running the check throws, the exception reaches the caller as it does now, and the message says that no check completed. It does not repeat the verdict of the call before, and HasActualValue hides any half-written text for the same reason.

Saved messages need care. TargetType already carries OptionalField because older data lacks it, which shows that this type is stored and read back. The outcome describes one run and has no place in stored conditions, so the new field is marked NonSerialized and the stored layout does not change. A loaded message starts with the field's zero value, which is why NOT_CHECKED has to be the first enum member. Buffer text that may have been stored with the message then stays hidden until a new check runs.

The new properties are read-only and marked Browsable(false). The neighbouring properties have a Category and are evidently meant to be set in an editor as conditions; results do not belong among them. They also describe the latest check and not the current settings, so changing Value after a check leaves the outcome standing until the next call. The property comments say so, and I think that is easier to reason about than having every setter discard the result.

A few comments stop being true or complete with this. The one on m_Passed says that it is not cleared and that the default case keeps the old result, so it has to change. The returns text of CheckSIPMessageHeader speaks only of not finding a message and should state the actual rule. The timestamp comment should warn that the field may be older than the latest check, because it is protected and a derived class could read it directly.

Tests should fix all four completed outcomes with their return values: a pass, a mismatch with CURRENT, a mismatch at the end of the data, and a mismatch with data remaining. Beyond that I want one for a new message, which reads NOT_CHECKED with null for the three result values, and one for a default message after a check, which reads PASSED with null text because METHOD_WITHIN_MSG makes no queue test. The sequence of a pass followed by an unknown target type needs its own case, as does a check that returns text followed by one that returns none, where the timestamp and instance id must come back null. A save and load round trip should end in NOT_CHECKED.

@@ -4,7 +4,9 @@
  * type through CheckSIPMessageHeader. Each check builds a fresh SIPQuery with GetSIPQuery, which
  * reads either the instrument's eAirAccess queue or the DLS LTE event result queue, depending on
  * IsEventResultQueueUsed. The query checks return their text, timestamp and instance id through
- * ref fields kept on this object. GetSIPMessageList calls CheckSIPMessageHeader right after
+ * ref fields kept on this object; the read-only Last... properties hand them out after a check,
+ * together with the condition that decided its result. GetSIPMessageList calls
+ * CheckSIPMessageHeader right after
  * FindAnySIPMessageOfListInQueue succeeds and copies Header and Value when it returns DLS_SUCCESS.
  */
 using System;
@@ -89,6 +91,39 @@
             NO_BODY_WITHIN_MSG
         }
 
+        /// <summary>
+        /// Possible reasons for the result of a CheckSIPMessageHeader call
+        /// </summary>
+        public enum tagCheckOutcome
+        {
+            /// <summary>
+            /// No check has completed. This has to stay the first member: the outcome is not saved
+            /// with the message, so a loaded message starts with the enum's zero value.
+            /// </summary>
+            NOT_CHECKED,
+
+            /// <summary>
+            /// The test chosen by the target type held; the call returned DLS_SUCCESS.
+            /// </summary>
+            PASSED,
+
+            /// <summary>
+            /// The test did not hold, but the call returned DLS_SUCCESS because Method is CURRENT.
+            /// </summary>
+            NOT_PASSED_METHOD_CURRENT,
+
+            /// <summary>
+            /// The test did not hold, but the call returned DLS_SUCCESS because the query was at
+            /// EndOfData.
+            /// </summary>
+            NOT_PASSED_END_OF_DATA,
+
+            /// <summary>
+            /// The test did not hold and nothing excused it; the call returned DLS_ERROR.
+            /// </summary>
+            FAILED
+        }
+
         #region Parameters
         /// <summary>
         /// Serialized with the message; data saved without this field comes back with TargetType at
@@ -101,8 +136,8 @@
         private SIPMessageDefinition.MessageDirection m_direction;
         private int m_serverNum;
         /// <summary>
-        /// Outcome of the latest check; it is not cleared at the start of CheckSIPMessageHeader, so
-        /// a target type that hits the default case keeps the previous result.
+        /// Whether the test of the latest check held; it is cleared at the start of
+        /// CheckSIPMessageHeader, so a target type that hits the default case counts as not passed.
         /// </summary>
         private Boolean m_Passed;
         private String m_Header;
@@ -121,6 +156,12 @@
         /// test after the switch.
         /// </summary>
         private SIPQuery sipQuery;
+        /// <summary>
+        /// The condition that decided the latest check. It belongs to one run and not to the
+        /// conditions, so it is kept out of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private tagCheckOutcome m_Outcome;
 
         /// <summary>
         /// Get/set the server Number
@@ -186,6 +227,57 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+        #endregion
+
+        #region Last check result
+        /// <summary>
+        /// True when the latest check completed and brought back text. The buffer is emptied at the
+        /// start of each check, so any text in it, and the timestamp and instance id returned with
+        /// it, come from that check.
+        /// </summary>
+        private bool HasActualValue
+        {
+            get { return m_Outcome != tagCheckOutcome.NOT_CHECKED && !String.IsNullOrEmpty(m_MessageBuffer); }
+        }
+
+        /// <summary>
+        /// Get the condition that decided the latest CheckSIPMessageHeader call. Changing the
+        /// conditions afterwards does not alter it; only the next check does.
+        /// </summary>
+        [Browsable(false)]
+        public tagCheckOutcome LastCheckOutcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
+        /// Get the header or first-line text found by the latest check, as opposed to the expected
+        /// text in Value; null when the check brought back no text
+        /// </summary>
+        [Browsable(false)]
+        public String LastActualValue
+        {
+            get { return HasActualValue ? m_MessageBuffer : null; }
+        }
+
+        /// <summary>
+        /// Get the timestamp returned along with LastActualValue; null when there is no such text
+        /// </summary>
+        [Browsable(false)]
+        public String LastTimeStamp
+        {
+            get { return HasActualValue ? m_TimeStamp : null; }
+        }
+
+        /// <summary>
+        /// Get the instance id returned along with LastActualValue; null when there is no such
+        /// text, because 0 may be a valid id
+        /// </summary>
+        [Browsable(false)]
+        public int? LastInstanceId
+        {
+            get { return HasActualValue ? m_instanceId : (int?)null; }
         }
         #endregion
 
@@ -221,7 +313,8 @@
         /// </summary>
         private string m_MessageBuffer = null;
         /// <summary>
-        /// Filled by ref by the checks and left untouched by InitializeVars.
+        /// Filled by ref by the checks and left untouched by InitializeVars, so it can be older than
+        /// the latest check; LastTimeStamp only returns it when it belongs to that check.
         /// </summary>
         protected string m_TimeStamp = null;
         #endregion
@@ -242,6 +335,7 @@
         protected void InitializeVars()
         {
             m_Passed = false;
+            m_Outcome = tagCheckOutcome.NOT_CHECKED;
             // With these defaults a new message means uplink REGISTER on server 1 with
             // METHOD_WITHIN_MSG, so CheckSIPMessageHeader passes it without any queue test.
             m_direction = SIPMessageDefinition.MessageDirection.UpLink;
@@ -260,12 +354,19 @@
         /// </summary>
         /// <param name="m_Network">The network instance used to reach the message queue</param>
         /// <param name="ResQSubScriber">The subscriber name of the customized result queue</param>
-        /// <returns>Indication of not find SIP message</returns>
+        /// <returns>
+        /// DLS_SUCCESS when the test held, when Method is CURRENT or when the query is at EndOfData;
+        /// DLS_ERROR otherwise. LastCheckOutcome tells which of these applied.
+        /// </returns>
         public DLSResultEnum CheckSIPMessageHeader(Network m_Network, string ResQSubScriber)
         {
             // Clearing the buffer first lets the HEADER_NO_VALUE_WITHIN_MSG case log only text
             // written during this call.
             m_MessageBuffer = "";
+            // The previous verdict is dropped as well, so that neither an unknown target type nor
+            // an exception during the check leaves it standing.
+            m_Passed = false;
+            m_Outcome = tagCheckOutcome.NOT_CHECKED;
             // A new query per call picks up the network's current queue choice and the given
             // subscriber.
             sipQuery = GetSIPQuery(m_Network, ResQSubScriber);
@@ -337,19 +438,43 @@
                     m_Passed = sipQuery.CheckSIPMessageFirstLineValue(m_Value, ref m_MessageBuffer, ref m_TimeStamp, ref m_instanceId);
                     break;
                 default:
-                    break;
-            }
-
+                    // Not a known target type: no test was made, so m_Passed stays false.
+                    break;
+            }
+
+            // The return value follows from the recorded outcome, so the two always agree.
+            m_Outcome = ResolveOutcome();
+            return m_Outcome == tagCheckOutcome.FAILED ? DLSResultEnum.DLS_ERROR : DLSResultEnum.DLS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Finds the condition that decides the check just made, from m_Passed, the method and the
+        /// position of the query
+        /// </summary>
+        /// <returns>The outcome; FAILED is the only one that stands for DLS_ERROR</returns>
+        private tagCheckOutcome ResolveOutcome()
+        {
             // Success needs only one of three conditions. Example: HEADER_WITHIN_MSG failing with
-            // Method REGISTER and data remaining gives DLS_ERROR, while the same failure with
-            // Method CURRENT, or with the query at EndOfData, gives DLS_SUCCESS.
-            if (m_Passed || m_Method == SIPMessageDefinition.Method.CURRENT || sipQuery.EndOfData)
-            {
-                return DLSResultEnum.DLS_SUCCESS;
+            // Method REGISTER and data remaining gives FAILED, while the same failure with Method
+            // CURRENT, or with the query at EndOfData, gives one of the NOT_PASSED outcomes.
+            if (m_Passed)
+            {
+                return tagCheckOutcome.PASSED;
+            }
+
+            if (m_Method == SIPMessageDefinition.Method.CURRENT)
+            {
+                return tagCheckOutcome.NOT_PASSED_METHOD_CURRENT;
+            }
+
+            // The query is asked last, only when the other two conditions do not settle the result.
+            if (sipQuery.EndOfData)
+            {
+                return tagCheckOutcome.NOT_PASSED_END_OF_DATA;
             }
 
             // Reached only when the check failed, the method is not CURRENT and data remains.
-            return DLSResultEnum.DLS_ERROR;
+            return tagCheckOutcome.FAILED;
         }
     }
 }
